Previewing an attachment always writes to the same temporary path for that attachment. If the first preview is still open in a program that locks the file, a second preview fails. If the user has changed the copy, the second preview silently overwrites it. The copies are also never deleted, so the temporary folder keeps growing.

Each preview should get its own copy, independent of earlier ones. Copies untouched for more than a day should be cleared away when another preview is opened. A copy that cannot be deleted must not stop the new preview from opening.

ShowPreview loads the attachment, builds a folder from the temp path, "CYVETO_FMS" and the attachment's id, creates it, and writes the bytes there under NazevSouboru. It then hands the path to xdg-open or Process.Start. The path depends only on the id and the file name, so two previews of one attachment always meet on one file. That is the root of both the failure and the overwriting.

Take id "42" with the name "smlouva.pdf". Today the first and second preview both write CYVETO_FMS/42/smlouva.pdf under the temp path. If a viewer on Windows holds that file without sharing it for writing, the second File.WriteAllBytes throws an IOException and nothing opens. If the user has typed into the copy and closed it, the second call puts the database content over their text without a word. With a fresh folder per call, the two previews land in two differently named folders, each with its own smlouva.pdf, and neither write can touch the other.

I considered keeping the fixed path and skipping the write when the existing copy already has the same bytes. That needs reading the file, and a program that has it open for writing can refuse the read as well, so the failure only moves. It also gives no answer when the attachment has been replaced while the old copy is open. Putting a number into the file name would avoid the collision, but the user would see a name that is not the attachment's. A new subfolder leaves the name alone, and with it the extension that selects the program.

For the folder name I use a Guid in the "N" format, directly under CYVETO_FMS, in place of the id. Keeping the id as another level above it would lengthen the path, which matters on Windows with long file names, and would make the cleanup walk two levels. The id is still what ClientLoad receives. Something else might read the old path, which I think unlikely but still has to be checked.

Separate folders make the growth worse unless something removes them, so the cleanup belongs in the same piece of work. The natural moment is the next preview, after the attachment has loaded and before the new folder is created. Deleting a copy right after starting the program is not possible, because Process.Start returns before the viewer has necessarily read the file. Waiting for the process to exit is no better: xdg-open normally ends at once, and a running program may take over the document.

Age is therefore the criterion, with one day as the limit. I take the latest write time among the folder itself and the files directly in it, because saving a document in place changes the file's time but not necessarily the folder's. A copy last written on Monday at 09:00 survives a preview on Tuesday at 08:00 and goes with one on Tuesday at 10:00. Times are compared in UTC so that a clock change does not shift the limit. The old folders named by id sit at the same level, so they are swept by the same rule.

Deletion can fail for ordinary reasons. The file may still be open, another running instance may have removed the folder a moment earlier, or the copy may be read-only or belong to another user. These surface as IOException, whose subclass covers a missing directory, or as UnauthorizedAccessException. I catch exactly these two around each folder, so one stubborn copy neither blocks the new preview nor keeps the others from being cleared; it is simply tried again next time. When CYVETO_FMS does not exist yet, there is nothing to sweep.

An edited preview still never reaches the database, and the method's comment should now say so. Marking the copies read-only would make that louder, but it would change how programs open them and complicate deletion, so I leave it out. The signature stays, so the agenda calls that pass a row id and the object name keep working as they are.

A test should avoid launching a real viewer, so the cleanup is the part worth pinning down: a folder whose own time and file times are two days old disappears, an old folder holding a freshly written file stays, and on Windows a locked old file survives without an exception while a second old folder is still removed. The two-previews case is best checked by hand with a program that locks its document.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using CYVETO.CYVETOFramework;
 
 namespace CYVETO.Sys.FileManagementSystem
@@ -10,6 +11,9 @@
     /// </summary>
     public static class CYVETOFileManagementSystem
     {
+        // kolik dnu od posledni zmeny zustava kopie pro nahled v docasne slozce
+        private const int dnuDrzetNahled = 1;
+
         /// <summary>
         /// Ulozi soubor o jako novou prilohu zaznamu baseObjekt; vraci ulozenou prilohu.
         /// </summary>
@@ -45,13 +49,17 @@
         }
 
         /// <summary>
-        /// Zapise prilohu id do docasne slozky a otevre ji programem prirazenym k jeji pripone (pod Mono pres xdg-open).
+        /// Zapise prilohu id do nove podslozky docasne slozky a otevre ji programem prirazenym k jeji pripone (pod Mono pres xdg-open).
+        /// Kazdy nahled je samostatna kopie, jeji uprava se do databaze neulozi; stare kopie se pritom smazou.
         /// vazbaNaObjekt je objekt (SQLObjectName), ke kteremu priloha patri.
         /// </summary>
         public static void ShowPreview(string id, string vazbaNaObjekt)
         {
             cFMSSouborVDB soubor = (cFMSSouborVDB)new cFMSSouborVDB(Session.Current.ID).ClientLoad(id);
-            string slozka = Path.Combine(Path.GetTempPath(), "CYVETO_FMS", id);
+            string koren = Path.Combine(Path.GetTempPath(), "CYVETO_FMS");
+            uklidStareNahledy(koren);
+            // vlastni podslozka, aby nahled neprepsal kopii, kterou ma uzivatel jeste otevrenou
+            string slozka = Path.Combine(koren, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(slozka);
             string cesta = Path.Combine(slozka, soubor.NazevSouboru.ToString());
             File.WriteAllBytes(cesta, soubor.Data ?? new byte[0]);
@@ -73,5 +81,42 @@
             if (fd.ShowDialog() == true)
                 File.WriteAllBytes(fd.FileName, soubor.Data ?? new byte[0]);
         }
+
+        /// <summary>
+        /// Smaze ze slozky koren nahledy nezmenene dele nez dnuDrzetNahled dnu; co smazat nejde, necha na priste.
+        /// </summary>
+        private static void uklidStareNahledy(string koren)
+        {
+            if (!Directory.Exists(koren))
+                return;
+            DateTime hranice = DateTime.UtcNow.AddDays(-dnuDrzetNahled);
+            foreach (string slozka in Directory.GetDirectories(koren))
+            {
+                try
+                {
+                    if (posledniZmena(slozka) < hranice)
+                        Directory.Delete(slozka, true);
+                }
+                catch (IOException)
+                {
+                    // kopii ma otevrenou jiny program nebo ji uz nekdo smazal
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // kopie je jen pro cteni nebo patri jinemu uzivateli
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vraci cas (UTC) posledni zmeny slozky nebo nektereho souboru primo v ni.
+        /// </summary>
+        private static DateTime posledniZmena(string slozka)
+        {
+            return Directory.GetFiles(slozka)
+                .Select(cesta => File.GetLastWriteTimeUtc(cesta))
+                .Concat(new[] { Directory.GetLastWriteTimeUtc(slozka) })
+                .Max();
+        }
     }
 }
